When the target change button is told to close while it is still sliding in, it jumps to its resting spot before it slides out. When it is told to open while it is still sliding out, it jumps a full button width to the left and starts over. Moving the button during a slide also puts it on the bare spot until the next update. Quick toggling in battle therefore looks jerky. A slide that is interrupted should turn around from where the button is and take proportionally less time, and moving the button should keep the slide's progress. Uninterrupted slides must look and last as they do now.

The two slides share a state, an elapsed time and an offset, but nothing records how far in the button actually is. Each start method assumes a fixed starting place. Opening sets _currentTime to zero and draws the button at _rootPosition plus _animOffset, and closing sets it to zero and draws the button at _rootPosition. That is right for a button at rest and wrong for one in motion.

Take the width of 140 that the existing comment uses, with the spot at x = 0. After 0.1 seconds of the 0.2 second open slide, t is 0.5. If QuadEaseOut is the usual curve, which is probably so, it returns 0.75, and the button is drawn at x = -35. If StartCloseAnimation comes now, UpdateCloseAnimation(0.0f) draws it at x = 0. The button leaps 35 to the right and then turns round to leave on the left.

The other direction is just as visible. After 0.075 seconds of the 0.15 second close slide, t is again 0.5 and the button is drawn at x = -70 - 35, which is -105. StartOpenAnimation then puts it at x = -140, so it leaps further out before it comes in. Both jumps come from the same missing piece of knowledge.

SetPosition has a related fault. It stores the new spot and draws the button straight on it, whatever slide is running. The next UpdateAnimation pulls the button back to its sliding place, because both slides read _rootPosition afresh. If the caller moves the button after its update in a frame, the button is shown on the bare spot for that frame. A caller that does so every frame would never show the slide at all.

I want one value that says how far in the button is: 0 means one offset to the left, 1 means on the spot. Opening drives it to 1 and closing drives it to 0. The drawn position then follows from that value, the spot and the offset alone, so a single drawing method serves both directions, and SetPosition can use it too. An interrupted slide simply takes the current value as its start.

A tempting alternative is to keep both slide methods and convert the elapsed time when the direction changes. That means inverting the easing curve, since equal times do not mean equal places: the open slide at t = 0.5 is at 0.75, while the close slide reaches 0.75 much earlier. It would tie this class to the formula inside EaseHelper. Storing the eased value avoids that and keeps working if the curve is ever changed.

Another alternative is to remember the last drawn position and interpolate from there. That fixes the reversal, but a later SetPosition would leave the remembered point relative to the old spot, and the button would drift in from the wrong place. A rate has no such trouble because it is independent of the spot.

The length of a reversed slide needs a decision. Keeping the full 0.15 seconds for a button that has only a small way to go would make it crawl. I scale the full length by the distance left to cover. In the first example the close slide starts at rate 0.75 and x = -35 and lasts 0.1125 seconds. In the second the open slide starts at rate 0.25 and x = -105 and lasts 0.15 seconds. Neither has a jump.

Uninterrupted slides keep their look. From rate 0 to 1 the rate equals the eased value, so the position is the same interpolation from the shifted place to the spot over 0.2 seconds. From 1 to 0 the rate is one minus the eased value, which gives the same path as interpolating from the spot to the shifted place over 0.15 seconds. The distance factor is 1 in both cases.

Scaling brings one edge case. If close follows open before any update has run, the rate is still 0, the distance is 0 and so is the length. Dividing by it would be unsafe, so a slide without length counts as t = 1, and the next update hides the button. Today the same sequence shows the button on its spot and slides it out over 0.15 seconds. Hiding it at once is the consistent outcome, since it never came in.

I must be careful about when the stored rate may be trusted. SetActive can probably be called from outside at any moment, so a button may have been hidden halfway through a close. Opening it again should start a full width out, as it does now, so only a visible button in the Close state carries its rate over. Likewise a close that does not interrupt an open slide begins at rate 1, which covers a button that was shown without any open slide.

SetPosition should use the rate only while a slide is running. After a finished close the state is None and the rate is 0, yet callers may place the button and show it directly, and today that puts it exactly on the spot. So at rest the method keeps drawing at _rootPosition. In the first example, moving the spot to x = 20 at rate 0.75 draws the button at x = -15 instead of at x = 20.

The endings stay where they are in the switch: the open slide goes to Loop and clears the time, and the close slide hides the button and goes to None. Only the advancing of time and rate becomes common, and it reports when the slide is over. The public methods keep their signatures. Several comments need rewording, since they say that starting one slide resets the other, that closing is always shorter, and that a slide always covers one button width.

A test should pin down the drawn x right after a reversal in each direction and compare it with the x just before, then check that the shortened slide ends on the spot or hidden. It should also cover a full open and a full close against the present positions, close straight after open, opening after an outside hide in mid close, and SetPosition both during a slide and at rest. The clock is Time.deltaTime, so such a test probably has to run in play mode.

@@ -2,8 +2,8 @@
  * Runs a battle button that slides in from the left of its spot when opened and slides back out
  * before hiding when closed. Callers set the spot with SetPosition and must call Update every
  * frame for the slide to move. StartOpenAnimation and StartCloseAnimation only set the start state
- * and place the button at the first frame. The state, the elapsed time and the offset are shared
- * by both slides, so starting one resets the other's progress. Enable state is kept in two layers,
+ * and place the button at the first frame. Both slides drive one shared rate of how far in the
+ * button is, so a slide that interrupts the other goes on from there. Enable state is kept in two layers,
  * a reserved flag and a totalized flag, and both repaint the button color.
  */
 using UnityEngine;
@@ -14,20 +14,30 @@
  */
 public class LegacyUIBattleTargetChangeIcon {
 	/// <summary>
-	/// Slide lengths in seconds; the close slide is shorter than the open slide.
+	/// Lengths in seconds of full slides; a slide that starts part of the way is shortened.
 	/// </summary>
 	const float OpenAnimDuration = 0.2f;
 	const float CloseAnimDuration = 0.15f;
 	AnimStateId _animState;
 	float _currentTime;
 	/// <summary>
-	/// Horizontal shift equal to minus the button width, so the slide covers exactly one button
+	/// Length in seconds of the slide that was started last.
+	/// </summary>
+	float _slideDuration;
+	/// <summary>
+	/// How far in the button is: 0 is shifted by the whole offset, 1 is on the resting position.
+	/// </summary>
+	float _slideRate;
+	float _slideStartRate;
+	float _slideTargetRate;
+	/// <summary>
+	/// Horizontal shift equal to minus the button width, so a full slide covers exactly one button
 	/// width.
 	/// </summary>
 	Vector2 _animOffset;
 	/// <summary>
-	/// Resting position the slides start from or end at; SetPosition stores it here so later slides
-	/// use the new spot.
+	/// Resting position of the opened button; SetPosition stores it here so running and later
+	/// slides use the new spot.
 	/// </summary>
 	Vector2 _rootPosition;
 	LegacyUIRawImageButton _uiButton;
@@ -81,7 +91,12 @@
 
 	public void SetPosition(float x, float y) {
 		_rootPosition = new Vector2(x, y);
-		SetPositionInternal(_rootPosition);
+		// A running slide keeps its progress and goes on around the new spot.
+		if (_animState == AnimStateId.Open || _animState == AnimStateId.Close) {
+			ApplySlideRate();
+		} else {
+			SetPositionInternal(_rootPosition);
+		}
 	}
 
 	public Vector2 GetSize() {
@@ -116,12 +131,13 @@
 			}
 		}
 
-		// Example: with a width of 140 the button starts at rootPosition minus 140 on x and eases
-		// back to rootPosition.
-		_animOffset = new Vector2(-GetSize().x, 0.0f);
-		_animState = AnimStateId.Open;
-		_currentTime = 0.0f;
-		UpdateOpenAnimation(0.0f);
+		// Only a visible icon caught while closing comes back from where it is. Example: with a
+		// width of 140 any other one starts at rootPosition minus 140 on x and eases back to
+		// rootPosition.
+		if (!IsActive() || _animState != AnimStateId.Close) {
+			_slideRate = 0.0f;
+		}
+		StartSlide(AnimStateId.Open, 1.0f, OpenAnimDuration);
 		SetActive(true);
 	}
 
@@ -131,10 +147,11 @@
 	public void StartCloseAnimation() {
 		if (IsActive()) {
 			if (_animState != AnimStateId.Close) {
-				_animOffset = new Vector2(-GetSize().x, 0.0f);
-				_animState = AnimStateId.Close;
-				_currentTime = 0.0f;
-				UpdateCloseAnimation(0.0f);
+				// An icon caught while opening leaves from where it is, any other from its spot.
+				if (_animState != AnimStateId.Open) {
+					_slideRate = 1.0f;
+				}
+				StartSlide(AnimStateId.Close, 0.0f, CloseAnimDuration);
 			}
 		}
 	}
@@ -153,23 +170,15 @@
 	void UpdateAnimation() {
 		switch (_animState) {
 		case AnimStateId.Open:
-			_currentTime += Time.deltaTime;
-			// With the 0.2 second open slide, 0.1 seconds elapsed gives t = 0.5; the clamp keeps
-			// the final frame at exactly t = 1.
-			var t1 = Mathf.Clamp(_currentTime / OpenAnimDuration, 0.0f, 1.0f);
-			UpdateOpenAnimation(t1);
-			if (_currentTime >= OpenAnimDuration) {
+			if (AdvanceSlide()) {
 				_animState = AnimStateId.Loop;
 				_currentTime = 0.0f;
 			}
 			break;
 		case AnimStateId.Close:
-			_currentTime += Time.deltaTime;
-			var t2 = Mathf.Clamp(_currentTime / CloseAnimDuration, 0.0f, 1.0f);
-			UpdateCloseAnimation(t2);
 			// The icon is hidden only after the close slide reaches its end, so the slide stays
 			// visible until it finishes.
-			if (_currentTime >= CloseAnimDuration) {
+			if (AdvanceSlide()) {
 				SetActive(false);
 				_animState = AnimStateId.None;
 			}
@@ -177,12 +186,38 @@
 		}
 	}
 
-	void UpdateOpenAnimation(float t) {
-		SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, EaseHelper.QuadEaseOut(t)));
-	}
-
-	void UpdateCloseAnimation(float t) {
-		SetPositionInternal(MathHelper.Lerp(_rootPosition, _rootPosition + _animOffset, EaseHelper.QuadEaseOut(t)));
+	/// <summary>
+	/// Starts a slide from the current rate. The length shrinks with the distance left, so a
+	/// reversed slide does not crawl.
+	/// </summary>
+	void StartSlide(AnimStateId state, float targetRate, float fullDuration) {
+		_animOffset = new Vector2(-GetSize().x, 0.0f);
+		_animState = state;
+		_currentTime = 0.0f;
+		_slideStartRate = _slideRate;
+		_slideTargetRate = targetRate;
+		_slideDuration = fullDuration * Mathf.Abs(_slideTargetRate - _slideStartRate);
+		ApplySlideRate();
+	}
+
+	/// <summary>
+	/// Moves the running slide on by one frame and returns true once it has reached its end.
+	/// </summary>
+	bool AdvanceSlide() {
+		_currentTime += Time.deltaTime;
+		// With a full open slide of 0.2 seconds, 0.1 seconds elapsed gives t = 0.5; the clamp keeps
+		// the final frame at exactly t = 1. A slide with no distance to cover ends at once.
+		var t = 1.0f;
+		if (_slideDuration > 0.0f) {
+			t = Mathf.Clamp(_currentTime / _slideDuration, 0.0f, 1.0f);
+		}
+		_slideRate = Mathf.Lerp(_slideStartRate, _slideTargetRate, EaseHelper.QuadEaseOut(t));
+		ApplySlideRate();
+		return _currentTime >= _slideDuration;
+	}
+
+	void ApplySlideRate() {
+		SetPositionInternal(MathHelper.Lerp(_rootPosition + _animOffset, _rootPosition, _slideRate));
 	}
 }
 }
